String-table names are only found when the caller's casing matches the file's exactly. A file that stores its comments under "COMMENTS" therefore reports null from Comments, though the text is there, and callers can only work around that by searching the keys themselves. Please let a caller choose, per object, to have names matched regardless of case, both by name and through the named string properties. It should be off by default so existing results stay the same. An exact match should still win, the listed keys should keep their original spelling, and assignments should follow the same matching.

The indexer passes the name it is given straight to TryGetValue on the private dictionary, and that dictionary is built with the default ordinal comparer. The comment in the copying code says as much: "companyname" does not match "CompanyName". The named string properties read through the same indexer, so Comments is only ever as good as the exact spelling "Comments" in the table. The names come from whatever produced the file, so a fixed spelling is a fragile assumption, and the caller sees a null that looks just like a missing value.

I want this to be a choice rather than a new default. Some callers may rely on a differently cased name returning null, or on two spellings being distinct entries, and a silent switch would change their answers. A public boolean, IgnoreKeyCase, that starts as false leaves today's lookups alone. It is the one setter open to the public here, so the file's header remark that setters are internal has to be narrowed to the data itself.

The obvious alternative is to build the dictionary with a case-insensitive comparer. I decide against it for two reasons. Copying a source that holds both "Comments" and "COMMENTS" would then throw on the duplicate, and the existing catch would answer that with an empty dictionary, losing everything. Switching the option after the data is loaded would also mean rebuilding the dictionary and dropping one of the two entries for good. Leaving storage as it is and relaxing only the matching avoids both, and the option can be turned on and off at any time.

So I resolve the requested name to a stored one before touching the dictionary. When the option is off, the name comes back untouched. When it is on, an exact match is taken first, and only if there is none do I scan the keys with OrdinalIgnoreCase. The scan is linear, but it happens only on an inexact name with the option on, and a version table is probably a few dozen entries at most. Ordinal comparison keeps the result independent of the current culture, which matters for names containing the letter i.

Take a table with the single entry "COMMENTS" holding "Beta". Today Comments asks for "Comments", TryGetValue returns false, and the result is null. With the option on, the name resolves to "COMMENTS" and the result is "Beta"; with it off, it is still null. If the table also holds "Comments" with "Final", the exact entry wins in either mode and Comments gives "Final".

Assignment has to follow the same rule, or the object would contradict itself. Suppose "CompanyName" holds "A" and code in the assembly assigns "B" to "companyname". As it stands, that removes nothing and adds a second entry. If only reading were relaxed, assigning null to "companyname" would delete nothing and the next read would still return "A". Resolving the name first makes the assignment replace or delete the stored entry, which keeps its original spelling in Keys.

A null name must keep its quiet behaviour: the resolver hands it back as is, the dictionary call throws, and the surrounding catch gives null or ignores the assignment. A null dictionary is also passed over, so the null-conditional calls still do their job. One ambiguity remains: if two stored spellings differ only by case and the caller uses a third, either may be chosen. I say so in the property's comment rather than invent a ranking, since each entry is still reachable by its exact name.

Tests should pin down that the default still returns null for a name in another casing, that turning the option on finds it both by name and through Comments, and that turning it off again restores null. They should also check that an exact match beats a near one, that Keys keeps both spellings when a source has them, and that assigning a value or null under another casing updates or removes the existing entry without adding one.

@@ -1,7 +1,8 @@
 /*
  * Holds version-resource data for a file: string-table entries in a private dictionary keyed by
- * name, plus the numeric fixed-info fields. Setters are internal, so the values are filled from
- * within the assembly. The named string properties read through the indexer, the version parts
+ * name, plus the numeric fixed-info fields. Setters for the data are internal, so the values are
+ * filled from within the assembly; IgnoreKeyCase is the one public setter, and it only affects how
+ * names are matched. The named string properties read through the indexer, the version parts
  * read from FileVer and ProductVer, and the Is* flags test FileFlags. Lookups on the indexer yield
  * null instead of throwing. VS_FIXEDFILEINFO mirrors the Win32 fixed file info layout of thirteen
  * 32-bit fields.
@@ -36,7 +37,7 @@
                     string value = null;
                     // With a null dictionary the ?. yields a null bool?, which is != true, so null
                     // is returned.
-                    return _Properties?.TryGetValue(_Key, out value) != true
+                    return _Properties?.TryGetValue(ResolveKey(_Key), out value) != true
                            ? null
                            : value;
                 }
@@ -50,6 +51,10 @@
             {
                 try
                 {
+                    // With IgnoreKeyCase on, this targets an entry already stored under another
+                    // casing, so no second spelling of the same name is added.
+                    _Key = ResolveKey(_Key);
+
                     // Removing first makes the set a replace, and a null or empty value therefore
                     // deletes the key instead of storing it.
                     _Properties?.Remove(_Key);
@@ -73,6 +78,14 @@
         /// </summary>
         public IEnumerable<string> Keys => _Properties.Keys;
 
+        /// <summary>
+        /// When true, the indexer and the named string properties match keys regardless of case.
+        /// An exact match still wins; if several stored keys differ from the requested one only by
+        /// case, which of them is used is unspecified. Stored keys keep their spelling, so this can
+        /// be switched at any time. Defaults to false.
+        /// </summary>
+        public bool IgnoreKeyCase { get; set; }
+
         public string Comments => this["Comments"];
 
         public string CompanyName => this["CompanyName"];
@@ -159,6 +172,25 @@
 
         internal FileVersionInformation()
         {
+        }
+
+        /// <summary>
+        /// Gives the stored spelling of a key when IgnoreKeyCase is on. The key comes back as given
+        /// when the option is off, when it matches exactly, or when nothing matches.
+        /// </summary>
+        private string ResolveKey(string _Key)
+        {
+            if (!IgnoreKeyCase ||
+                _Key == null ||
+                _Properties == null ||
+                _Properties.ContainsKey(_Key))
+            {
+                return _Key;
+            }
+
+            return _Properties.Keys.FirstOrDefault(
+                       key => string.Equals(key, _Key, StringComparison.OrdinalIgnoreCase))
+                   ?? _Key;
         }
 
         /// <summary>
@@ -174,7 +206,8 @@
                     _KeysAndValues.Any())
                 {
                     // The copy uses the default ordinal, case-sensitive comparer, whatever
-                    // comparer the source had, so "companyname" does not match "CompanyName".
+                    // comparer the source had, so keys differing only by case stay separate.
+                    // "companyname" finds "CompanyName" only when IgnoreKeyCase is on.
                     _Properties = new Dictionary<string, string>(_KeysAndValues);
                 }
                 else
